In the bounty window, pressing accept or submit on a card further down redraws the whole list and throws the player back to the top, away from the card they just pressed. A new snapshot does the same even when only a task's state has moved on.

The list should hold its position whenever the current tab still shows the same bounties, with buttons and countdown brought up to date where they stand. Opening the window, or switching to a tab with different bounties, should still start at the top; reselecting the tab already shown may leave the list alone.

RebuildCards has one way of working today. It takes the scroll list's ContentRoot, clears _refreshLabels, detaches and frees every child, builds the cards for the current tier again, and finishes with ScrollToOffset(0f). The comment above that last call says plainly that tab switches and button clicks both end at the top. For a switch to another tier that is right. For a click it is not, because the player is looking at the very card they pressed and it slides away.

The cost goes beyond the one click. By the header comment, a click marks the task id as in flight, and the mark goes away when the request ends, a failure event arrives or a new snapshot comes in. Each of those moments probably leads to another RebuildCards, so one accept can send the list to the top several times. A player who scrolls back down while waiting is likely to be thrown up again a moment later.

The cause is that the method cannot tell a change of cards from a change of card state. An in-flight mark alters nothing but the action button. Accepting, progress and submittability also land on that button alone, while the countdown is one short label. Title, stars, description and reward slots stay as they were, yet all of them are freed and made again, and the scroll reset comes along because the content is treated as new.

The obvious small remedy is to read the scroll offset before the rebuild and pass it back to ScrollToOffset afterwards. I would be guessing at a getter on the list, since the lines I am working with only set the offset. It would also still tear down every node, so a press that has started on a neighbouring button would be lost when a snapshot lands. Keeping the nodes removes both problems at the source.

So I let RebuildCards decide first. It works out the visible tasks for the tier before touching the host, then asks TryUpdateCardsInPlace whether the drawn cards already stand for them. If they do, the buttons and countdown are refreshed and the method returns before any card is freed. If they do not, the existing path runs as it does now, including the scroll to the top. Because the decision sits inside the method, none of its callers has to learn a second entry point.

To compare, the panel has to remember what it drew. Each card gets a DrawnCard holding its root control, its task, the box of its button, the scene id used for its description, and the present button with its look. The list is filled in drawing order, so position by position comparison against the visible tasks is enough. That also copes with two items sharing an id, which a dictionary keyed by id would collapse into one.

HasSameCardFace compares exactly what is painted outside the button and the countdown: id, tier, title, stars, publisher, description, silver, experience and the rewards by item id, count and name. Accepted, Submitted, CanSubmit and the progress numbers are left out on purpose, because they only steer the button. I compare rewards as sequences of tuples, since every snapshot probably produces fresh list objects and a reference comparison would then never match.

The button needs its own method, so the end of BuildCard is rearranged. The final card height depends on rowY, refreshW and pad, none of which involve the button, so the card and its background can take their size before the button is made. The box keeps its arithmetic: with rowY at 76 and refreshW at 60, the button's y is 76 + 60 - 28 = 108 and the card height is 146, both before and after the change.

PaintActionButton keeps the state decision that chooses text, primary and disabled, then compares the result with the look already on the card. An equal look leaves the node alone. A different one detaches the old button, frees it and creates a replacement in the same box. I recreate instead of setting properties because the text and primary style are given to CreatePresetButton at creation, and I have no evidence that both can be changed later. The handler reads drawn.Task at the moment of the press, so a kept button acts on the latest snapshot and not the one it was created under.

Take a tab with five cards scrolled to offset 300, where the player accepts the fourth. Under the present lines all five cards are freed, five are built and the offset becomes 0. Under the new ones the five faces match, the fourth button changes from enabled to disabled and is replaced, the other four have equal looks and stay, and the offset remains 300 because ScrollToOffset is never reached.

Now take a snapshot in which the second task's progress goes from 3 to 4 out of 10 and nothing else differs. Today that is a complete redraw and a jump. Afterwards the task on the drawn card is swapped, and its button is replaced if its text changes, which it probably does when progress is shown there. The countdown labels are painted from the new remaining time at once, so they do not wait for the five-second tick. If the snapshot instead raised a reward count from 1 to 2, the face would differ and the full path would run.

Some cases need care. An empty tier always takes the full path, because the empty hint's wording depends on whether a snapshot was applied, and there are no drawn cards to match anyway. The scene id is compared as well: the description is given the current scene when it is laid out, so a card drawn in another scene must be made again. I hold it as a long, which accepts the usual integer widths without a cast.

Opening deserves a decision of its own. The window is toggled by F6, so the same panel is probably shown many times, and OnOpened currently redraws from the top except for a preview with no cached snapshot. I keep that by forgetting the drawn cards just before those redraws. In the preview case nothing is redrawn, so the records must survive, otherwise the next click would fall back to the full path. Choosing the tab that is already shown with the same bounties no longer scrolls up, which is the one side effect worth naming.

A test should scroll down, press accept and check that the offset and the card nodes are unchanged while that button is disabled. Another should apply a snapshot differing only in progress and expect the same nodes, then one with an altered title, an extra task or a different order and expect new nodes at offset 0. Finally, a button that survives a snapshot should be pressed to confirm that it acts on the new task data, and reopening the window should land at the top.

@@ -2,8 +2,9 @@
  * Shows the daily bounty list as a draggable window with four level-tier tabs, each holding task
  * cards built from a DailyBountySyncDto snapshot. Snapshots come from BountyNetClient's cached
  * value, its SyncUpdated event or the public ApplySyncSnapshot preview entry. ApplyServerSync
- * normalises a snapshot into _tasks, and RebuildCards redraws the current tab's cards from
- * scratch. A countdown, derived from the snapshot's RefreshMinutes and the local time it was
+ * normalises a snapshot into _tasks, and RebuildCards brings the current tab's cards up to date:
+ * in place while the same cards stay on show, otherwise by redrawing them from scratch.
+ * A countdown, derived from the snapshot's RefreshMinutes and the local time it was
  * received, is repainted every five seconds and requests one new list when it hits zero. Accept
  * and submit clicks mark the task id as in flight, which disables its button until the request
  * ends, a failure event arrives or a new snapshot clears the marks.
@@ -45,6 +46,21 @@
     /// every rebuild so freed labels are not kept.
     /// </summary>
     private readonly List<OfficialRichText> _refreshLabels = new List<OfficialRichText>();
+    /// <summary>
+    /// The cards now in the list, in drawing order; empty while the empty hint is shown.
+    /// </summary>
+    private readonly List<DrawnCard> _drawnCards = new List<DrawnCard>();
+
+    /// <summary>
+    /// One card on screen, with what is needed to swap its action button without a redraw.
+    /// </summary>
+    private sealed record DrawnCard(Control Card, BountyTask Task, Rect2 ActionBox, long SceneId)
+    {
+        public BountyTask Task { get; set; } = Task;
+        public Node? ActionBtn { get; set; }
+        public (string Text, bool Primary, bool Disabled) ActionLook { get; set; }
+    }
+
     private int _currentTab;
     private string _windowKey = string.Empty;
     /// <summary>
@@ -133,6 +149,10 @@
     {
         base.OnOpened();
         GameLog.D("[BountyPanel] OnOpened");
+        // Forgetting the drawn cards forces the redraw below to be a full one, so an opened window
+        // starts at the top. A preview without a cached snapshot is not redrawn and keeps them.
+        if (!_usingPreviewSnapshot || BountyNetClient.CachedSync != null)
+            _drawnCards.Clear();
         // 已有兜底快照时先立即渲染，避免空白面板；随后后台拉取。
         if (BountyNetClient.CachedSync != null)
             ApplyServerSync(BountyNetClient.CachedSync, isPreview: false);
@@ -375,8 +395,17 @@
         if (_cardList?.ContentRoot == null)
             return;
 
+        int tier = TAB_CONFIGS[Math.Clamp(_currentTab, 0, TAB_CONFIGS.Length - 1)].Tier;
+        // Exact match on LevelTier: a task shows only under the tab whose Tier equals it, e.g.
+        // LevelTier 30 appears only on the second tab.
+        var visible = _tasks.Where(t => t.LevelTier == tier).ToList();
+        // The same cards as before keep their nodes and the scroll position.
+        if (TryUpdateCardsInPlace(visible))
+            return;
+
         var host = _cardList.ContentRoot;
         _refreshLabels.Clear();
+        _drawnCards.Clear();
         foreach (Node child in host.GetChildren())
         {
             // Detaching before QueueFree empties the host at once, so the new cards are laid out
@@ -385,14 +414,10 @@
             child.QueueFree();
         }
 
-        int tier = TAB_CONFIGS[Math.Clamp(_currentTab, 0, TAB_CONFIGS.Length - 1)].Tier;
         float padTop = 6f;
         float cardGap = 10f;
         float cy = padTop;
 
-        // Exact match on LevelTier: a task shows only under the tab whose Tier equals it, e.g.
-        // LevelTier 30 appears only on the second tab.
-        var visible = _tasks.Where(t => t.LevelTier == tier).ToList();
         if (visible.Count == 0)
         {
             // The wording depends on whether any snapshot was applied: an empty tier after a sync
@@ -421,8 +446,54 @@
         _cardList.PrecomputedContentHeight = MathF.Max(padTop * 2f, cy);
         _cardList.SyncStaticChildrenVisibility();
         _cardList.RefreshScrollMetrics();
-        // Every rebuild, including tab switches and button clicks, scrolls back to the top.
+        // Only a full redraw gets here; its cards are new, so the list starts at the top.
         _cardList.ScrollToOffset(0f);
+    }
+
+    /// <summary>
+    /// Refreshes buttons and countdowns of the drawn cards when they already show these tasks;
+    /// returns false, with nothing touched, when a full redraw is needed.
+    /// </summary>
+    private bool TryUpdateCardsInPlace(List<BountyTask> visible)
+    {
+        if (visible.Count == 0 || visible.Count != _drawnCards.Count)
+            return false;
+
+        // Descriptions are laid out for one scene, so cards from another scene are redrawn.
+        long sceneId = SceneManager.Instance?.CurrentSceneId ?? 0;
+        for (int i = 0; i < visible.Count; ++i)
+        {
+            if (_drawnCards[i].SceneId != sceneId || !HasSameCardFace(_drawnCards[i].Task, visible[i]))
+                return false;
+        }
+
+        for (int i = 0; i < visible.Count; ++i)
+        {
+            _drawnCards[i].Task = visible[i];
+            PaintActionButton(_drawnCards[i]);
+        }
+
+        string markup = BuildRefreshMarkup(ComputeLiveRefreshMinutes());
+        foreach (var label in _refreshLabels)
+            label.SetContent(markup);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares everything a card paints apart from its button and countdown.
+    /// </summary>
+    private static bool HasSameCardFace(BountyTask a, BountyTask b)
+    {
+        return a.Id == b.Id
+            && a.LevelTier == b.LevelTier
+            && a.Title == b.Title
+            && a.Stars == b.Stars
+            && a.Publisher == b.Publisher
+            && a.DescBBCode == b.DescBBCode
+            && a.RewardSilver == b.RewardSilver
+            && a.RewardExp == b.RewardExp
+            && a.Rewards.Select(r => (r.ItemId, r.Count, r.ItemName))
+                .SequenceEqual(b.Rewards.Select(r => (r.ItemId, r.Count, r.ItemName)));
     }
 
     private Control BuildCard(Control host, BountyTask task, float cardX, float cardY, float cardW)
@@ -565,7 +636,30 @@
         refreshLabel.MouseFilter = MouseFilterEnum.Ignore;
         _refreshLabels.Add(refreshLabel);
 
-        // 操作按钮
+        // Final height: 76 + 60 + 10 = 146 for a one-line description; card and background are
+        // resized together.
+        float cardHeight = rowY + refreshW + pad;
+        OfficialSkinPresets.ApplyBox(card, cardX, cardY, cardW, cardHeight);
+        OfficialSkinPresets.ApplyBox(cardBg, 0f, 0f, cardW, cardHeight);
+        cardBg.RefreshVisual();
+
+        // 按钮底部与奖励行底部对齐
+        const float buttonH = 28f;
+        // Button bottom sits at the bottom of the 60 row: with rowY 76, y = 76 + 60 - 28 = 108.
+        var actionBox = new Rect2(actionX, rowY + refreshW - buttonH, actionW, buttonH);
+        var drawn = new DrawnCard(card, task, actionBox, SceneManager.Instance?.CurrentSceneId ?? 0);
+        _drawnCards.Add(drawn);
+        PaintActionButton(drawn);
+        return card;
+    }
+
+    /// <summary>
+    /// Gives a drawn card the action button its task's state calls for; a button that already
+    /// looks right is kept.
+    /// </summary>
+    private void PaintActionButton(DrawnCard drawn)
+    {
+        BountyTask task = drawn.Task;
         bool inFlight = _inFlightTaskIds.Contains(task.Id);
         // Acceptance counts if either the snapshot or the local TaskRegistry says so.
         bool localAccepted = task.Accepted || IsAccepted(task.Id);
@@ -600,25 +694,27 @@
             disabled = true;
         }
 
-        // 按钮底部与奖励行底部对齐
-        float buttonH = 28f;
-        // Button bottom sits at the bottom of the 60 row: with rowY 76, y = 76 + 60 - 28 = 108.
-        float buttonY = rowY + refreshW - buttonH;
+        var look = (actionText, primary, disabled);
+        if (drawn.ActionBtn != null)
+        {
+            if (drawn.ActionLook == look)
+                return;
+            // Detached before QueueFree, so the new button can take over the node name.
+            drawn.ActionBtn.GetParent()?.RemoveChild(drawn.ActionBtn);
+            drawn.ActionBtn.QueueFree();
+        }
+
+        Rect2 box = drawn.ActionBox;
+        // The handler reads drawn.Task when pressed, so a kept button acts on the latest snapshot.
         var actionBtn = OfficialModalHelper.CreatePresetButton(
-            card, "ActionBtn", actionText,
-            actionX, buttonY, actionW, buttonH,
-            () => OnActionPressed(task), primary);
+            drawn.Card, "ActionBtn", actionText,
+            box.Position.X, box.Position.Y, box.Size.X, box.Size.Y,
+            () => OnActionPressed(drawn.Task), primary);
         actionBtn.FontSize = 16;
         actionBtn.IsDisabled = disabled;
         actionBtn.SetDisabledState(disabled);
-
-        // Final height: 76 + 60 + 10 = 146 for a one-line description; card and background are
-        // resized together.
-        float cardHeight = rowY + refreshW + pad;
-        OfficialSkinPresets.ApplyBox(card, cardX, cardY, cardW, cardHeight);
-        OfficialSkinPresets.ApplyBox(cardBg, 0f, 0f, cardW, cardHeight);
-        cardBg.RefreshVisual();
-        return card;
+        drawn.ActionBtn = actionBtn;
+        drawn.ActionLook = look;
     }
 
     private float ComputeLiveRefreshMinutes()
